The stack container tests only check the vertical case. Nothing confirms that a horizontal stack becomes a horizontal LinearLayout, or that its children sit side by side after a layout pass. A wrong orientation mapping would put a row of controls on top of each other on screen, and no test would notice. Add coverage for the horizontal stack.

The first test in the class builds a UIElementStackContainer with Orientation set to Vertical. It adds a TextElement and a ButtonElement, casts the native element to LinearLayout, and checks three things: the Android orientation is Vertical, the child count and texts are right, and removing a core child removes the native one. The horizontal value of the same property is never exercised. The mapping from the core orientation enum to Android's could send Horizontal anywhere, and the suite would still pass. The vertical test also never lays the container out, so the placement of the children is not checked at all.

I want a sibling test built the same way as the vertical one, with the same two children, so a failure points only at the orientation. It checks two things. First, the native LinearLayout reports global::Android.Widget.Orientation.Horizontal. Second, after a measure and layout pass, the second child starts no further left than the first one ends. I use "Left of child 1 is at least Right of child 0" instead of exact pixel positions. The widths of the TextView and Button depend on how the platform measures text, and pinning numbers would make the test depend on that and not on the stacking. For "Top songs" followed by "Sing", a correct horizontal stack gives a button whose Left equals the text's Right, or lies beyond it if spacing is added. A stack that stays vertical by mistake gives both children Left 0, so the button's Left of 0 is less than the text's positive Right, and the assertion fails. I also read the texts back through the existing Texts walker. For this tree it yields "Top songs" then "Sing", because the LinearLayout itself is not a TextView and its children come in index order. That confirms the order survives in the horizontal case too.

The layout pass needs a Measure with exact specs followed by Layout. The tap test already spells this out inline for 720 by 1280. Rather than copy those two long lines, I add a small private helper next to Tap. It measures a view at exactly the given width and height and lays it out from the origin. I leave the tap test's inline lines as they are, so its behaviour and comments stay untouched. The helper is there for this test and any later placement checks.

For edge cases, I give the container the same 720 by 1280 space as the tap test. Two short labels fit easily in 720 pixels, so neither child gets squeezed to zero width, which could make the comparison pass trivially. The test changes no static state beyond what the constructor already resets for every test: the locator, the factories and UIElement.ExecuteAction.

@@ -145,6 +145,24 @@
         }
 
         [Fact]
+        public void AHorizontalStackLaysItsChildrenOutSideBySide()
+        {
+            // Horizontal on the core element has to come out as horizontal on the LinearLayout.
+            var stack = new UIElementStackContainer { Orientation = Cyrodor.UI.Core.API.Property.Interface.Orientation.Horizontal };
+            stack.AddChild(new TextElement { Text = "Top songs" });
+            stack.AddChild(new ButtonElement { Text = "Sing" });
+
+            var root = (LinearLayout) stack.NativeElement;
+            Assert.Equal(global::Android.Widget.Orientation.Horizontal, root.Orientation);
+            LayOut(root, 720, 1280);
+
+            // The button starts where the text ends or further right, never on top of it, and the
+            // texts keep the order the children were added in.
+            Assert.True(root.GetChildAt(1).Left >= root.GetChildAt(0).Right);
+            Assert.Equal(new[] { "Top songs", "Sing" }, Texts(root));
+        }
+
+        [Fact]
         public void ALabelGivenStyledTextKeepsItsEllipsis()
         {
             // LineBreak is set before the attributed text, so the assert checks that setting the
@@ -615,6 +633,16 @@
             return texts;
         }
 
+        /// <summary>
+        /// Measures the view at exactly width by height and lays it out from (0, 0), the pass a
+        /// screen gets before its children have positions to check.
+        /// </summary>
+        private static void LayOut(View root, int width, int height)
+        {
+            root.Measure(View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
+            root.Layout(0, 0, width, height);
+        }
+
         private static void Tap(View root, float x, float y)
         {
             // Down at time 0 and up at time 10 at the same point form a tap; both go to the root,
